The scripted play-through only fails with one message, "El juego no llegó adonde se esperaba.", whatever went wrong. It gives no hint whether the menu never appeared, the level-1 box was not hit or the gems were never collected. Clicking a text that is not drawn fails with a bare "no matching element" error. A run whose win never unlocks phase 2 still ends with exit code 0. Each failure should name the stage it was waiting for, the last stage reached, the loaded level, the frame and the texts on screen. A run whose final state is wrong should end with a failing exit code.

The program drives the game from the logo to the phase-1 win through a chain of Esperar calls, each given only a lambda. Esperar runs up to 3000 frames until the lambda holds. If it still does not hold, it throws a TimeoutException with a fixed text. Nothing in that text says which of the eight waits gave up, so every stall looks the same. The menu never loading, the touch at (100, 100) missing the CuadroNivel1 box, the countdown never ending and the character never reaching both Joyas boxes all give the same line.

The information needed to tell them apart already exists at the moment of failure. Application.loadedLevel says which scene is running. PlayerLoop.Drawn holds what the last frame painted. The order of the calls says which steps have already passed. None of it reaches the exception. I want each wait to carry a short description of what it is waiting for. On timeout the message then names that step, the last step that passed, the loaded level, how many frames have run and the texts drawn.

Raton has the same weakness. It calls PlayerLoop.Drawn.First with a predicate. When "Play", "  Touch", "FlechaDerecha" or "Continuar" is missing, LINQ throws its generic "Sequence contains no matching element". That does not even say which label was being looked for. Raton should first check Dibujado(texto), which already exists and matches on the same text equality. If the text is missing, it throws an InvalidOperationException naming the text and the same context as a timeout. I keep the exception type LINQ would have thrown, so the failure is the same kind, only clearer.

To report frames I need a count. Fotogramas is the only place that calls PlayerLoop.Frame, so a counter bumped next to that call counts every frame of the run. I call it jugados rather than anything close to the constant Fotograma, so the two are not confused. I also thought of counting the frames spent in the failing wait. The loop only stops early when the condition holds, and no frame runs between the loop and the final check. So a timeout always means exactly 3000 frames of waiting, and printing that would say nothing. The total since the start does place the failure in the run, so the message gives that.

For the last step that passed, a single string updated at the end of a successful Esperar is enough. It starts as "ninguno", so a stall on the very first wait says so. I thought of keeping a list of every finished step. That needs a new import, and the message would grow with every step without saying more than the last one does, because the steps run in a fixed order.

The drawn texts come from the same join Mostrar already builds: non-blank texts from PlayerLoop.Drawn joined with " | ". I move that expression into a small local function, Textos, so Mostrar and the error messages share it and stay in step. Mostrar compares the joined string with dibujado and treats "" as a blank frame. Textos still returns exactly the string Mostrar built, so its printing is unchanged. For messages I add Visto, which turns an empty result into "nada". A failure on a blank frame then reads "se ve: nada" instead of ending in a dangling colon.

The step descriptions are in Spanish, like the other runtime texts the program prints. They describe the goal rather than repeat the lambda. "el menú tras el logo" is the wait for level 1. "el aviso de tocar para empezar" is the wait for "  Touch". "la cuenta atrás" and "el final de la cuenta atrás" are the two waits on "    Ya!!! ". Holding the right arrow until "Continuar" shows becomes "el botón de continuar tras recoger las gemas".

Take an example. The touch sent at (100, 100) misses the box, so scene 3 never loads. Today the run ends with "El juego no llegó adonde se esperaba." and a stack trace. With the new lines it ends with "El juego no llegó adonde se esperaba: el nivel 1 tras tocar su cuadro." That is followed by the frame count, "sigue en el nivel 2", "se ve: nada" if scene 2 draws no text, and "Último paso cumplido: el mapa de niveles tras pulsar Play." The original sentence stays as the prefix, so anyone searching output for it still finds it.

Second example: the menu draws its button under another label, so Pulsar("Play") cannot find it. Today that is "Sequence contains no matching element". With the new lines it is "No se dibuja "Play" en el nivel 1 tras N fotogramas", with the real N, then the texts the menu actually drew and "Último paso cumplido: el menú tras el logo.".

The end of the run is the other gap. The program prints DatosNivel1 and whether the PlanoNivel1Fase2 object moved to x = -10000, but both are only printed. If the plane stays in place, the output says "False" and the process still exits 0, so a script running the example cannot tell a lost win from a good run. I put that comparison in a local, print it exactly as before and, when it is false, write a line to standard error and set Environment.ExitCode to 1. I do not assert anything about DatosNivel1. Its type and expected value come from _GameSaveLoad, which probably loads it from the save folder, and guessing that here would make the check fragile. It stays printed as it is.

I set ExitCode instead of throwing. Both printed lines then still appear before the failure, and a timeout keeps its current behaviour: it is unhandled, so the process ends with a nonzero code. I do not wrap the whole sequence in a try block. That would reindent every step and only change how the unhandled exception is printed.

The success path prints the same text as before. Mostrar prints the same text, "Nivel cargado" lines come out in the same order, and the two final lines have the same wording. The only difference a user sees on success is nothing. Each step still costs no frame when its condition already holds, since Esperar tests before running a frame. The comment about that still holds. The comments next to the calls are untouched and still describe the sequence correctly.

To check this, a run as it stands should print the same lines as now and exit 0. Moving the touch in Input.touches off the box should fail with the message naming the wait for the level-1 scene, level 2 and the Play step as the last one passed. Changing Pulsar("Continuar") to a label that is never drawn should give the "No se dibuja" message instead of the LINQ one. A run where the plane is not set aside should print "False" and exit 1.

@@ -70,34 +70,45 @@
 
 int nivel = -1;
 string dibujado = "";
+// Frames run since the start and the last wait that was met, so a failure can say where the game
+// stopped.
+int jugados = 0;
+string ultimoPaso = "ninguno";
 PlayerLoop.Load(0);
 Mostrar();
-Esperar(() => Application.loadedLevel == 1);
+Esperar("el menú tras el logo", () => Application.loadedLevel == 1);
 // Load runs at the end of a frame, after the repaint, so Drawn still holds the previous scene's
 // drawing until this frame repaints the menu.
 Fotogramas(1);
 Pulsar("Play");
-Esperar(() => Application.loadedLevel == 2);
+Esperar("el mapa de niveles tras pulsar Play", () => Application.loadedLevel == 2);
 Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(100f, 100f) } };
 Fotogramas(1);
 Input.touches = new Touch[0];
-Esperar(() => Application.loadedLevel == 3);
-Esperar(() => Dibujado("  Touch"));
+Esperar("el nivel 1 tras tocar su cuadro", () => Application.loadedLevel == 3);
+Esperar("el aviso de tocar para empezar", () => Dibujado("  Touch"));
 Pulsar("  Touch");
-Esperar(() => Dibujado("    Ya!!!    "));
-Esperar(() => !Dibujado("    Ya!!!    "));
+Esperar("la cuenta atrás", () => Dibujado("    Ya!!!    "));
+Esperar("el final de la cuenta atrás", () => !Dibujado("    Ya!!!    "));
 Raton("FlechaDerecha");
 Input.mouseButtons[0] = true;
-Esperar(() => Dibujado("Continuar"));
+Esperar("el botón de continuar tras recoger las gemas", () => Dibujado("Continuar"));
 // Releasing and running a frame lets the next press count as a new click: a mouse-down event comes
 // only on a frame after one with the button up.
 Input.mouseButtons[0] = false;
 Fotogramas(1);
 Pulsar("Continuar");
-Esperar(() => Application.loadedLevel == 2);
+Esperar("la vuelta al mapa de niveles tras ganar", () => Application.loadedLevel == 2);
 Fotogramas(5);
+var apartado = plano.transform.position.x == -10000f;
 Console.WriteLine("DatosNivel1 guardado: " + datos.DatosNivel1);
-Console.WriteLine("Plano de la fase 2 apartado: " + (plano.transform.position.x == -10000f));
+Console.WriteLine("Plano de la fase 2 apartado: " + apartado);
+// A plane still in place means the win did not unlock phase 2, so the run must not end as a success.
+if (!apartado)
+{
+	Console.Error.WriteLine("La fase 2 del nivel 1 sigue bloqueada tras ganar la fase 1.");
+	Environment.ExitCode = 1;
+}
 
 Texture2D Textura(string nombre) => new Texture2D { name = nombre };
 
@@ -127,10 +138,20 @@
 
 bool Dibujado(string texto) => PlayerLoop.Drawn.Any(d => d.text == texto);
 
+// Los textos no vacíos del fotograma, en el orden en que se dibujan.
+string Textos() => string.Join(" | ", PlayerLoop.Drawn.Select(d => d.text).Where(t => t.Trim() != ""));
+
+// Lo que se ve, para los mensajes de error; un fotograma en blanco dice "nada".
+string Visto()
+{
+	var textos = Textos();
+	return textos == "" ? "nada" : textos;
+}
+
 // Imprime cada carga de nivel y los textos del fotograma cada vez que cambian.
 void Mostrar()
 {
-	var textos = string.Join(" | ", PlayerLoop.Drawn.Select(d => d.text).Where(t => t.Trim() != ""));
+	var textos = Textos();
 	// The assignment inside the test also records blank frames, without printing, so a text that
 	// vanishes and comes back is printed again.
 	if (textos != dibujado && (dibujado = textos) != "") Console.WriteLine("    " + textos);
@@ -142,21 +163,32 @@
 	for (int i = 0; i < cuantos; i++)
 	{
 		PlayerLoop.Frame(Fotograma);
+		jugados++;
 		Mostrar();
 	}
 }
 
-void Esperar(Func<bool> hasta)
+void Esperar(string paso, Func<bool> hasta)
 {
 	// At most 3000 frames, 100 seconds at 1/30 s each; the test runs before every frame, so a
 	// condition that already holds costs no frame.
 	for (int i = 0; i < 3000 && !hasta(); i++) Fotogramas(1);
-	if (!hasta()) throw new TimeoutException("El juego no llegó adonde se esperaba.");
+	// The message names the step that gave up and the last one met, with the level, the frame and
+	// the texts on screen, so each stall can be told from the others.
+	if (!hasta())
+		throw new TimeoutException("El juego no llegó adonde se esperaba: " + paso + ". En el fotograma " + jugados
+			+ " sigue en el nivel " + Application.loadedLevel + " y se ve: " + Visto()
+			+ ". Último paso cumplido: " + ultimoPaso + ".");
+	ultimoPaso = paso;
 }
 
 // La posición del ratón cuenta y hacia arriba desde abajo; la de la GUI, hacia abajo desde arriba.
 void Raton(string texto)
 {
+	// First alone would only say that nothing matched; this names the missing text and what is drawn.
+	if (!Dibujado(texto))
+		throw new InvalidOperationException("No se dibuja \"" + texto + "\" en el nivel " + Application.loadedLevel
+			+ " tras " + jugados + " fotogramas; se ve: " + Visto() + ". Último paso cumplido: " + ultimoPaso + ".");
 	var r = PlayerLoop.Drawn.First(d => d.text == texto).rect;
 	// Example: a rect at y 20 and 40 high on a 480-pixel screen gives mouse y 440, which GUI turns
 	// back into 40, the rect's centre.
